A PVT fluid only says yes or no when asked whether it takes part in validation. A "no" can mean that it is a built-in template, that it is a template, that it belongs to no model, or that its model uses another kind of fluid, and callers cannot tell these apart without repeating the rules. Let callers find out which reason applies. Also let them ask what the answer would be under a fluid mode the model has not switched to, so they can warn a user beforehand. The existing yes/no answer must stay the same.

The present rule for validation lives in one expression in IsValidationContextItem. It returns true only when the fluid is not a built-in template, is not a template, has a Model, and that Model's FluidType equals FluidMode.fluidPVT. Four separate facts go in and a single bool comes out.

That is enough for code that only decides whether to visit the fluid, but it is poor for anything that has to explain the decision. A fluid left out because its model runs in another fluid mode is a normal situation the user can change by switching the mode. A fluid left out because it is a template is never going to be checked, whatever the mode. Both come back as the same false.

A caller who wants the difference today has to read IsBuiltinTemplate, IsTemplate, Model and FluidType and rebuild the same conditions. That copy then has to follow this rule whenever it changes. The rule belongs to the fluid, so the fluid is the right place to state the reason.

I want a small nested enumeration, ValidationExclusionReason, with None for a fluid that is validated and one member for each of the four ways to be left out. The ValidationExclusion property reports the current one. Nesting it in PVTFluid fits, because the reasons describe this type's own rule, and the create-args class is already nested there in its own region.

I considered a flags enumeration that reports every reason at once. It would have to look at Model even for a built-in template, and the present expression stops before that because of its short-circuit. Whether Model is always safe to read on a built-in template would still have to be checked, and the additional information is of little use: a template's fluid mode says nothing once it is a template. Reporting the first reason, in the order the expression already tests them, avoids the question.

The other obvious choice is to return a text. I decide against that, since user-facing wording in this class comes from resource strings, as GetValidationPath probably shows in full, and a hard-coded sentence here would not be translatable. An enumeration leaves wording to whoever displays it.

The second need is looking ahead. Someone about to switch a model to PVT fluids would like to know which fluids will then be validated, and the present method only knows the mode in force. GetValidationExclusion takes a FluidMode and answers as if the model used it, without changing the model or even reading its current FluidType.

The two questions share their first three tests and differ only in where the mode comes from. I put the shared part in a private property, OwnershipExclusion, which checks built-in template, then template, then missing model. The property and the method each consult it first and finish with their own comparison against FluidMode.fluidPVT. I could let the property call the method with Model.FluidType, but it would need its own null check before that read, so the short repeated comparison is the plainer form.

IsValidationContextItem then becomes a comparison of ValidationExclusion with None. This keeps one statement of the rule, so the yes/no answer and the reason cannot drift apart. The tests run in the same order as before and stop at the same point, so Model is still not touched for a template and FluidType is still not read when there is no model.

Take a fluid with IsBuiltinTemplate false, IsTemplate false, and a model whose FluidType is something other than fluidPVT. Today IsValidationContextItem gives false and nothing more. With the change it still gives false, ValidationExclusion gives OtherFluidMode, and GetValidationExclusion(FluidMode.fluidPVT) gives None, which tells the caller that switching the mode is all it takes.

Now take a fluid with IsBuiltinTemplate false and IsTemplate true. The present expression yields false at the second operand. The new code yields Template from the property, Template from the method for any mode passed in, and false from IsValidationContextItem. An ordinary fluid in a model set to fluidPVT gives true today, and afterwards gives None and true; asked about a different mode, it gives OtherFluidMode.

The edge worth spelling out is a fluid that is flagged both as built-in and as a template. It reports BuiltinTemplate, because that is tested first. A fluid with no model reports NoModel even when asked about fluidPVT, since a mode cannot bring it into validation on its own. I state this precedence in the comments, because a caller who reads Template should not conclude anything about the model.

Existing users of the type should not notice anything. The unique-name service only reads Name from the PVT fluids it collects, and the metadata provider keys on the type's full name, which does not change. The new members are additions, the enumeration is derived on every read, and no new state is held by the fluid, so there is nothing to store or invalidate.

A test should pin down each of the four reasons plus None, and check that IsValidationContextItem is true exactly when the reason is None. It should also cover the precedence for a fluid that is both kinds of template, and confirm that the look-ahead gives None for fluidPVT while the model is still in another mode, with the model's FluidType unchanged afterwards. A case with no model is important too, because that is where a careless reordering would fail on a null reference.

@@ -28,9 +28,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether the fluid takes part in validation. When it does not,
+		/// <see cref="ValidationExclusion"/> tells why.
+		/// </summary>
 		public override bool IsValidationContextItem()
 		{
-			return !IsBuiltinTemplate && !IsTemplate && Model != null && Model.FluidType == FluidMode.fluidPVT;
+			return ValidationExclusion == ValidationExclusionReason.None;
 		}
 
 		internal override string GetValidationPath()
@@ -48,6 +52,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The reason that keeps the fluid out of validation whatever the fluid mode is,
+		/// or None when only the fluid mode is left to decide.
+		/// </summary>
+		private ValidationExclusionReason OwnershipExclusion
+		{
+			get
+			{
+				if (IsBuiltinTemplate)
+					return ValidationExclusionReason.BuiltinTemplate;
+				if (IsTemplate)
+					return ValidationExclusionReason.Template;
+				if (Model == null)
+					return ValidationExclusionReason.NoModel;
+				return ValidationExclusionReason.None;
+			}
+		}
+
 		private IImplPVTFluid impl
 		{
 			[DebuggerStepThrough()]
@@ -57,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why the fluid is currently left out of validation, or None when it is validated.
+		/// If several reasons apply, the first one in the order of <see cref="ValidationExclusionReason"/> is returned.
+		/// </summary>
+		public ValidationExclusionReason ValidationExclusion
+		{
+			get
+			{
+				var exclusion = OwnershipExclusion;
+				if (exclusion != ValidationExclusionReason.None)
+					return exclusion;
+
+				return Model.FluidType == FluidMode.fluidPVT
+					? ValidationExclusionReason.None
+					: ValidationExclusionReason.OtherFluidMode;
+			}
+		}
+
 		public new static Type InterfaceType
 		{
 			[DebuggerStepThrough()]
@@ -75,6 +115,23 @@
 			{
 				return FacadeAccessor.Host.Admin.ToFacade<PVTFluid>(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the fluid would be left out of validation if its model used the given fluid mode.
+		/// The model itself is not changed.
+		/// </summary>
+		/// <param name="fluidMode">The fluid mode to assume for the model.</param>
+		/// <returns>None if the fluid would be validated, otherwise the first reason that applies.</returns>
+		public ValidationExclusionReason GetValidationExclusion(FluidMode fluidMode)
+		{
+			var exclusion = OwnershipExclusion;
+			if (exclusion != ValidationExclusionReason.None)
+				return exclusion;
+
+			return fluidMode == FluidMode.fluidPVT
+				? ValidationExclusionReason.None
+				: ValidationExclusionReason.OtherFluidMode;
 		}
 
 		protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
@@ -139,6 +196,39 @@
 		{
 			return OperatorEqualEqualHelper<PVTFluid>(pVTFluid1, pVTFluid2);
 		}
+
+		#region ValidationExclusionReason
+		/// <summary>
+		/// The reasons why a PVTFluid is left out of validation, in the order in which they are tested.
+		/// </summary>
+		public enum ValidationExclusionReason
+		{
+			/// <summary>
+			/// The fluid is not left out, it takes part in validation.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The fluid is a built-in template.
+			/// </summary>
+			BuiltinTemplate,
+
+			/// <summary>
+			/// The fluid is a template.
+			/// </summary>
+			Template,
+
+			/// <summary>
+			/// The fluid does not belong to a model.
+			/// </summary>
+			NoModel,
+
+			/// <summary>
+			/// The model uses a fluid mode other than PVT.
+			/// </summary>
+			OtherFluidMode
+		}
+		#endregion
 
 		#region PVTFluidCreateArgs
 		/// <summary>
